The news-board tests cover the main paths but leave the rules around the blinking new mark loosely pinned. Nothing checks that Japanese actually contacts the news site. Nothing checks where the comparison with the saved time draws its line: exactly equal, one second earlier, or later. Nothing checks that the game's own unpadded time format reads back correctly, or that the mark survives a restart when the board was never opened. Only one item's link is checked, and the failed-fetch case never says whether the saved time is left alone. Tighten these cases so a regression in any of these rules fails a test.

The tests start the game against a local news site and check the start screen's info button and its news board. The first test starts in Japanese and asserts `Manager.isvInfoButtonNew` and the blink. It then writes "2026/12/12 10:00:00" to `LatestNewsRSSDateTime`, restarts, and sees no mark. The board test opens the board, checks the first and last of six items, clicks `items[1]`, and sees its link in `Host.Output`. It also sees the saved time come back as "2026/12/12 10:0:0". The error test stops the site and expects the fetch error label. The English test counts site requests before and after and expects two fixed links.

That is a fair skeleton, but several rules are only half checked. The English test proves that no request is made. The Japanese tests never prove that one is made. If the Japanese path stopped fetching and the mark came from somewhere else, nothing would notice. I want to take the same `News?.Requests ?? 0` reading before `StartGame(Japanese)` and require it to have grown afterwards. I keep the null-tolerant form the English test uses, so a missing site fails the assertion rather than throwing.

The comparison itself is only probed at one point: a saved time equal to the newest item, which gives no mark. That fits both "item later than saved" and "item later than saved plus something", so the boundary is not really fixed. The board test shows that the newest item is at 2026/12/12 10:00:00, since that is what opening the board saves. I want a theory with four saved times. The first is "2026/12/12 09:59:59", one second before the item, which must give a mark. The second is "2026/12/12 10:00:00", exactly equal, which gives none. The third is "2026/12/12 10:0:0", the unpadded form the game writes itself, which must read back as equal and give none. The fourth is "2027/01/01 00:00:00", later, which gives none. Under the present tests a flip from strict to non-strict comparison would already fail the first test's equal-time check. Under the new cases the 10:00:00 row fails. If the game could not parse its own unpadded output, the 10:0:0 row would flip to a mark and fail.

For the theory I follow the pattern the first test already uses. I start in Japanese, set the preference, then `Restart()`. I do this rather than setting the preference before `StartGame`, because start-up may well reset saved state. I check both `isvInfoButtonNew` and the sampled button texts through `InfoButtonsOverABlink`, choosing the expected array by the `isNew` flag. That way the flag and what is drawn cannot drift apart. `Theory` and `InlineData` come from xUnit, which the file already imports.

A second gap is that the header comment says opening the board saves the time. No test shows that nothing else saves it. A separate fact starts in Japanese and restarts without touching the board. It expects the mark to still be set and `Settings.LoadLatestNewsRSSDateTime()` to still return "2000/01/01 00:00:00". That is the default the English test already relies on. If start-up quietly marked the feed read, this catches it.

In the board test only `items[1]` is clicked. I want every listed item clicked, with each one required to open a link of its own. The board stays open after an item click, since the existing test clicks `buttonBack` afterwards. So clicking all six after the first click gives seven OpenURL lines, of which six are distinct. I assert both numbers. I do not assert the other URLs themselves, because the tests only name the link of `items[1]`. Inventing the rest would pin data rather than behaviour.

Filtering `Host.Output` for OpenURL lines now happens in two tests, and picking the board items by their `GUIInfoLabelNews` style is also repeated. So I add two small static helpers next to `InfoButtonsOverABlink`, in the same expression-bodied style with a summary comment. The English test then compares its fixed links against the helper's array rather than the inline `Where`. The expected values and order are unchanged, so nothing is loosened. In the English test I also assert that no new mark is raised. With no feed fetched, nothing can be newer than the saved time.

The error test shows the error label and no items. It does not say what happens to the saved time. With no item there is nothing to save, so opening the board must leave `LatestNewsRSSDateTime` at the default. I add that assertion inside the `try`, before the `finally` that restarts the site. The restart logic stays exactly as it is, so later tests still find the site.

One edge I considered is whether `Host.Output` in the board test could hold OpenURL lines from before the clicks. Start-up opens no links in any of these tests, and the English test already expects exactly two OpenURL lines after its two clicks. So a count of seven after seven clicks is consistent with how output behaves elsewhere in the file.

The file header comment describes the rules the tests enforce. It currently says only that the newest item "is compared" with the saved time and that opening the board saves it. I extend it to say that only an item later than the saved time counts as new, and that nothing but opening the board saves the time. That keeps the description in line with the new cases.

No existing assertion is dropped or weakened. The first test keeps its equal-time check and gains the request check. The board test keeps its `items[1]` link check and its saved-format check. The English test keeps its request comparison and its fixed links.

@@ -1,8 +1,9 @@
 /*
  * Checks the news board on the start screen against the news site that GameTest starts. In
  * Japanese, the feed is fetched and its newest item is compared with the saved
- * LatestNewsRSSDateTime to decide whether the info button blinks a new mark. Opening the board
- * saves the newest item's time. In English, no feed is fetched and the board shows two fixed
+ * LatestNewsRSSDateTime to decide whether the info button blinks a new mark; only an item later
+ * than the saved time counts as new. Opening the board saves the newest item's time, and nothing
+ * else does. In English, no feed is fetched and the board shows two fixed
  * links.
  */
 using System.Linq;
@@ -21,10 +22,23 @@
         Enumerable.Range(0, 24).SelectMany(i => { Host.Frame(); return Host.Controls.Where(c => c.text.StartsWith("buttonInfo")).Select(c => c.text); })
             .Distinct().OrderBy(t => t).ToArray();
 
+    /// <summary>
+    /// Returns the OpenURL lines the game has written so far, in order.
+    /// </summary>
+    static string[] OpenedUrls() => Host.Output.Where(l => l.StartsWith("OpenURL")).ToArray();
+
+    /// <summary>
+    /// Returns the news items the open board lists, in the order shown.
+    /// </summary>
+    static string[] BoardItems() => Host.Controls.Where(c => c.style == "GUIInfoLabelNews").Select(c => c.text).ToArray();
+
     [Fact]
     public void InJapaneseNewerNewsBlinksTheInfoButtonsNewMark()
     {
+        // The site's request count before the start. Japanese fetches the feed, so it must grow.
+        int requests = News?.Requests ?? 0;
         StartGame(Japanese);
+        Assert.True((News?.Requests ?? 0) > requests);
         Assert.True(Manager.isvInfoButtonNew);
         Assert.Equal(new[] { "buttonInfo", "buttonInfoNew" }, InfoButtonsOverABlink());
 
@@ -36,12 +50,39 @@
         Assert.Equal(new[] { "buttonInfo" }, InfoButtonsOverABlink());
     }
 
+    [Theory]
+    [InlineData("2026/12/12 09:59:59", true)]
+    [InlineData("2026/12/12 10:00:00", false)]
+    [InlineData("2026/12/12 10:0:0", false)]
+    [InlineData("2027/01/01 00:00:00", false)]
+    public void OnlyAnItemLaterThanTheSavedTimeIsNew(string saved, bool isNew)
+    {
+        // An item at exactly the saved time has been read; one second earlier it has not. The
+        // game's own unpadded format is read back the same as the padded one.
+        StartGame(Japanese);
+        PlayerPrefs.SetString("LatestNewsRSSDateTime", saved);
+        Restart();
+        Assert.Equal(isNew, Manager.isvInfoButtonNew);
+        Assert.Equal(isNew ? new[] { "buttonInfo", "buttonInfoNew" } : new[] { "buttonInfo" }, InfoButtonsOverABlink());
+    }
+
+    [Fact]
+    public void TheMarkStaysUntilTheBoardIsOpened()
+    {
+        StartGame(Japanese);
+        // Starting again without opening the board saves nothing, so the newest item is still
+        // new.
+        Restart();
+        Assert.True(Manager.isvInfoButtonNew);
+        Assert.Equal("2000/01/01 00:00:00", Settings.LoadLatestNewsRSSDateTime());
+    }
+
     [Fact]
     public void TheBoardListsSixItemsOpensTheirLinksAndClearsTheMark()
     {
         StartGame(Japanese);
         ClickWhere(c => c.text.StartsWith("buttonInfo"));
-        var items = Host.Controls.Where(c => c.style == "GUIInfoLabelNews").Select(c => c.text).ToArray();
+        var items = BoardItems();
         Assert.Equal(6, items.Length);
         // Items are listed newest first, each with its date between stars above the headline.
         Assert.Equal("★2026/12/12★\n新しいステージ「ピザ」が登場！", items[0]);
@@ -49,6 +90,10 @@
         // Clicking an item by its text opens that item's link.
         Host.Click(items[1]);
         Assert.Contains("OpenURL http://www.news-feed.example/news/6", Host.Output);
+        // Every item opens a link of its own: seven clicks in all, six different links.
+        foreach (string item in items) Host.Click(item);
+        Assert.Equal(7, OpenedUrls().Length);
+        Assert.Equal(6, OpenedUrls().Distinct().Count());
         // The time is saved again in the game's own format, with minutes and seconds not
         // zero-padded.
         Assert.Equal("2026/12/12 10:0:0", PlayerPrefs.GetString("LatestNewsRSSDateTime"));
@@ -74,6 +119,9 @@
             Host.Click("buttonInfo");
             Assert.Contains("label \"ニュースを取得できませんでした。\" (BoardLabel)", Screen);
             Assert.DoesNotContain("GUIInfoLabelNews", Screen);
+            // Without items there is nothing to mark as read, so the saved time stays at the
+            // default.
+            Assert.Equal("2000/01/01 00:00:00", Settings.LoadLatestNewsRSSDateTime());
         }
         finally { News = StartNews(); }
     }
@@ -85,12 +133,14 @@
         // English makes no request.
         int requests = News?.Requests ?? 0;
         StartGame();
+        // With no feed nothing can be newer than the saved time, so there is no new mark.
+        Assert.False(Manager.isvInfoButtonNew);
         Host.Click("buttonInfo");
         int[] links = Host.Controls.Where(c => c.style == "GUIInfoLabelNews").Select(c => c.number).ToArray();
         Assert.Equal(2, links.Length);
         foreach (int n in links) Host.Click("#" + n);
         Assert.Equal(new[] { "OpenURL http://www.game-site.example/", "OpenURL http://www.facebook.com/gamepage.example" },
-            Host.Output.Where(l => l.StartsWith("OpenURL")));
+            OpenedUrls());
         Assert.Equal(requests, News?.Requests ?? 0);
         // The saved time stays at the default that Settings reads.
         Assert.Equal("2000/01/01 00:00:00", Settings.LoadLatestNewsRSSDateTime());
